The supply chart on the results form draws bus current and power separately for EF, ET, DT and DF, and the weed chart draws one line per weed name. Nobody can read what the four modules draw together, or how many weeds were seen in all, without adding points by hand. Please offer a combined bus current and a combined power line on the supply chart, and a combined count on the weed chart when more than one name was found. They should start hidden so the opening view stays as it is, and must never show a false drop because one module logged less.

The supply chart answers questions about one module at a time. Its comment describes 20 series, five quantities for each of four modules, with only the AB and W ones visible at the start. Those are the two quantities where a sum means something for the whole machine: bus current adds up across the modules, and so does power. Today that sum exists only in the reader's head.

The weed chart has the same gap. ervasProcuradas collects the distinct names from LogsOperacao, and each name becomes one series, so the overall number of detections at a moment has to be pieced together from several lines. The data is already at hand, because agrupamento holds, for each distinct Momento, the counts by name.

I want totals only where adding is sound. Summing voltage or duty cycle over four modules gives a number nobody can use, so V and % stay out. AM could be added up, but motor current is a per-motor figure, while the bus current and power are what the supply has to deliver. Two supply totals and one weed total cover the need without crowding the charts.

The delicate part is how to add the modules. Each module series is a filtered list whose points are placed by position, and nothing in those filters makes the four lists equally long. Treating a missing reading as zero would be the easy choice, but it makes the total fall at the tail as if consumption had dropped. I prefer to stop the total at the last position that every reporting module reaches. A short line is honest, whereas a false dip is not.

A module with no entries at all is a different case. If it counted as a list of length zero, it would wipe out the whole total, even though the other three have perfectly good readings. So it simply takes no part in the sum. Grouping the matching logs by Modulo_ID gives this directly, since an absent module forms no group, and the helper also drops empty lists so that it does not depend on how it is fed. If no module has logs, the result is an empty list, just as the single module series would be.

Concrete values make it clear. Suppose the first Potencia readings are 100 for EF, 120 for ET, 110 for DT and 90 for DF. At present the chart offers four separate W points and nothing else; with the total there is also a point of 420. If EF, ET and DF have five entries each and DT has four, the W total has four points, and the fifth position is left out instead of showing a sum of three modules. If DT has none, the total has five points built from the other three.

For weeds no alignment is needed, because every bucket in agrupamento is one point for every name. With the buckets {A: 3, B: 5} and {}, the name series are 3, 0 and 5, 0, and the total is 8, 0. I convert each count to double before adding, so this last sum cannot overflow an int. With a single name the total would merely repeat that line, so I add it only when ervasProcuradas has more than one entry. With no names the series list stays empty, as its comment says.

The new series go last in their charts, after % DF and after the weed names, so the existing ones keep their order and positions. They also start hidden. A total is larger than its parts when the readings are positive, and showing it at once would probably stretch the axis and flatten the lines people open the form to see. The weed title is more than the bare word Total, which keeps it from clashing with a short detected name.

I keep the same exact match on the four IDs for the totals, so a log with a stray ID stays out of the sum as it stays out of the separate lines. The total then always describes what the chart draws. One limit remains: if a module skips a reading in the middle, its later points shift, and the total adds readings from slightly different moments. Matching by time would be better, but it would have to apply to all the module series at once, which is a separate matter. The comments that count the supply series and summarise the charts need to mention the totals too.

Callers are unaffected: the main form still builds this form without arguments, and InicializarGraficos keeps its signature. A test should pin down four equal lists, one shorter list, one absent module and no logs at all for the supply totals, plus zero, one and two weed names. It should also check that the three new series begin hidden and come after the existing ones.

@@ -4,7 +4,9 @@
  * a starting visibility, and qtdLogs 11. Motion, temperature and supply series split
  * LogsMovimentacao by Modulo_ID, while actuator, sensing and host-performance series read
  * LogsAtuador, LogsSensoriamento and LogsOperacao entry by entry. Weed counts are first summed per
- * timestamp, and camera series are gathered per camera log list. The log fields must be filled
+ * timestamp, and camera series are gathered per camera log list. The supply chart also gets two
+ * totals over its four modules, and the weed chart gets one when several names were found. The
+ * log fields must be filled
  * before InicializarGraficos runs, since every series copies its values into a new list at that
  * moment.
  */
@@ -229,9 +231,10 @@
                         // series read Tensao, AM read Corrente_Motor, AB read Corrente_Barramento,
                         // W read Potencia and % read CicloTrabalho. Titles put the quantity before
                         // the module ID, the reverse of the motion and temperature charts. Of the
-                        // 20 series, only the AB and W ones (8 in all) start visible. Each series
-                        // is filtered by Modulo_ID with ==, an exact case-sensitive string match,
-                        // so a log whose ID differs in case or spacing lands in none of them.
+                        // 20 module series, only the AB and W ones (8 in all) start visible; the
+                        // two totals after them start hidden. Each module series is filtered by
+                        // Modulo_ID with ==, an exact case-sensitive string match, so a log whose
+                        // ID differs in case or spacing lands in none of them, nor in the totals.
                         Titulo = "V EF",
                         Valores = LogsMovimentacao.Where(x => x.Modulo_ID == "EF").Select(x => x.Tensao).ToList(),
                         Visivel = false, MostrarValor = true,
@@ -348,6 +351,20 @@
                     {
                         Titulo = "% DF",
                         Valores = LogsMovimentacao.Where(x => x.Modulo_ID == "DF").Select(x => x.CicloTrabalho).ToList(),
+                        Visivel = false, MostrarValor = true,
+                    },
+                    new GraficoInterativoSerieModel
+                    {
+                        // The totals add the same logs that the AB and W series above draw, one
+                        // group per module. A module without logs forms no group and is left out.
+                        Titulo = "AB Total",
+                        Valores = SomarPorPosicao(LogsMovimentacao.Where(x => new[] { "EF", "ET", "DT", "DF" }.Contains(x.Modulo_ID)).GroupBy(x => x.Modulo_ID, x => x.Corrente_Barramento)),
+                        Visivel = false, MostrarValor = true,
+                    },
+                    new GraficoInterativoSerieModel
+                    {
+                        Titulo = "W Total",
+                        Valores = SomarPorPosicao(LogsMovimentacao.Where(x => new[] { "EF", "ET", "DT", "DF" }.Contains(x.Modulo_ID)).GroupBy(x => x.Modulo_ID, x => x.Potencia)),
                         Visivel = false, MostrarValor = true,
                     },
                 },
@@ -559,6 +576,19 @@
             }
             // Gráfico de Ervas
             List<string> ervasProcuradas = LogsOperacao.SelectMany(x => x.Atuador.ErvasIdentificadas).SelectMany(e => e.Keys).Distinct().ToList();
+            // The total of all weed names goes after the separate series and starts hidden. With
+            // a single name it would only repeat that series, so it needs at least two.
+            List<GraficoInterativoSerieModel> totalErvas = new List<GraficoInterativoSerieModel>();
+            if (ervasProcuradas.Count > 1)
+            {
+                totalErvas.Add(new GraficoInterativoSerieModel
+                {
+                    // One point per bucket, like the weed series: {A: 3, B: 5} and {} give 8 and 0.
+                    Titulo = "Total de Ervas",
+                    Valores = agrupamento.Values.Select(x => x.Values.Sum(y => (double)y)).ToList(),
+                    Visivel = false, MostrarValor = true,
+                });
+            }
             // Builds one series for each distinct weed name found anywhere in LogsOperacao, so a
             // name seen at even one timestamp gets a full series. Each series has one point per
             // entry of agrupamento, that is one per distinct Momento rather than one per log,
@@ -584,7 +614,7 @@
                             Visivel = true,
                             MostrarValor = true
                         }
-                    ).ToList()
+                    ).Concat(totalErvas).ToList()
                 ),
                 qtdLogs: 11
             )
@@ -663,5 +693,21 @@
                 qtdLogs: 11
             );
         }
+
+        /// <summary>
+        /// Adds several series together position by position. Empty series are ignored, and the
+        /// result ends with the shortest of the others, so a missing reading never shows up as a
+        /// drop in the total. Gives an empty list when there is nothing to add.
+        /// </summary>
+        private static List<double> SomarPorPosicao(IEnumerable<IEnumerable<double>> parcelas)
+        {
+            List<List<double>> listas = parcelas.Select(x => x.ToList()).Where(x => x.Any()).ToList();
+            if (!listas.Any())
+            {
+                return new List<double>();
+            }
+            int posicoes = listas.Min(x => x.Count);
+            return Enumerable.Range(0, posicoes).Select(i => listas.Sum(x => x[i])).ToList();
+        }
     }
 }
